The helpers that read the type and modify facts of an MLSD line split each answer between a return value and out parameters, so Parse has to keep related locals in step by hand. It already fails to: when a line carries a readable modify fact followed by an unreadable one, the entry keeps the first timestamp but reports its precision as Unknown. Each helper should give its whole answer in one piece, and a kept timestamp should keep the precision it was read with. Every other line must produce the same outcome as today.

Two private helpers do the real reading of facts here, and both return their answer in pieces. ReadType returns a tuple of kind and self-listing flag, yet sends the link target through an out parameter. TryReadTimeval returns a bool and passes both the stamp and its precision through out parameters. Parse then has to gather these pieces into separate locals, and nothing in the types says which of them belong together.

For the modify fact this is more than a matter of taste. The call passes `out precision` straight into the local that lives across the whole loop, while the stamp goes into a temporary and is copied to `modified` only on success. TryReadTimeval sets precision to Unknown on entry, before any check. A failed read therefore leaves `modified` alone but has already overwritten the precision of whatever stamp was read earlier.

Take the facts `modify=20240102030405;modify=bad`. Under the present lines the first fact gives 2024-01-02 03:04:05 UTC with Second. The second is only three characters long, so the length check rejects it, but by then precision is Unknown. `modified` is still set, so the initializer uses the local, and the entry has a good ModifiedUtc with ModifiedPrecision Unknown. With stamp and precision held as one value, the second read returns null, the earlier pair survives whole, and the entry reports Second. A server that repeats a fact like this is probably rare, but the entry contradicts itself when it happens.

The smallest repair would be a second temporary for the precision, copied next to the stamp. That fixes the symptom but leaves two locals that must always be assigned together, which is the arrangement that went wrong. I prefer a single nullable local holding both, so that a stamp without its precision cannot be expressed. The initializer also gets simpler: ModifiedUtc and ModifiedPrecision both come from the same value, and the Unknown fallback applies exactly when there is no stamp.

For the shape of that value I use a tuple with named elements. ReadType already returns one, so the style is at home here, and a dedicated record struct would be a lot of ceremony for a private helper with one consumer. The time helper returns a nullable tuple, with null meaning unreadable. The Try prefix no longer fits a method without a bool result, so it becomes ReadTimeval, and its doc comment should say that null comes back. The method is private, so the rename stays inside the class.

In ReadType the link target joins the tuple as a third element. Every branch then states its full answer, with null for everything but a symlink. The search for the colon is needed only for a symlink, so it can move into that branch. For `OS.unix=slink:/etc/x` the colon is at index 13 and the target is `/etc/x`, both today and afterwards; without a colon the target stays null. A later type fact that is not a link still clears an earlier target, because the present helper resets it on every call and the deconstruction assigns all three locals every time.

It is tempting to replace the six integer parses with an exact-format date parse while I am in that method. I leave them alone. The code accepts a second of 60 and holds it at 59, and it refuses years before 1970; a format string would express neither of those directly. The checks keep their order and bounds, and only what they return on failure changes.

The fraction step can lose a level of nesting. Today the stamp and precision are set for whole seconds first and then overwritten if a fraction parses. With a single result, the method can return the SubSecond pair from the fraction branch and fall through to the Second pair otherwise. For `20240102030405.5` both versions give half a second past 03:04:05 with SubSecond. A trailing dot with no digit fails the length condition in both and gives Second, and a fraction that does not parse also ends at Second.

Callers should need no attention. The backend and the registry construct the parser without arguments, and the backend calls Parse with a line and a context; neither that signature nor the public members move. Existing tests expect cdir and pdir lines to give NotAnEntry, and the self-listing flag is still true for exactly those two values.

A test should pin the one visible difference: a readable modify followed by an unreadable one keeps both the first stamp and Second, and the same with a fractional first stamp keeps SubSecond. The reverse order, unreadable first, should yield the later stamp with its own precision. Alongside that I would check that a lone unreadable modify still gives a null ModifiedUtc with Unknown, and that a symlink type with and without a colon gives the target and null respectively.

@@ -47,8 +47,7 @@
 
         EntryKind kind = EntryKind.Unknown;
         long? size = null;
-        DateTimeOffset? modified = null;
-        TimestampPrecision precision = TimestampPrecision.Unknown;
+        (DateTimeOffset Stamp, TimestampPrecision Precision)? modified = null;
         UnixFileMode? mode = null;
         string? linkTarget = null;
         bool dot = false;
@@ -68,7 +67,7 @@
 
             if (key.Equals("type", StringComparison.OrdinalIgnoreCase))
             {
-                (kind, dot) = ReadType(value, out linkTarget);
+                (kind, dot, linkTarget) = ReadType(value);
             }
             else if (key.Equals("size", StringComparison.OrdinalIgnoreCase)
                   || key.Equals("sizd", StringComparison.OrdinalIgnoreCase))
@@ -80,10 +79,8 @@
             }
             else if (key.Equals("modify", StringComparison.OrdinalIgnoreCase))
             {
-                if (TryReadTimeval(value, out DateTimeOffset stamp, out precision))
-                {
-                    modified = stamp;
-                }
+                // An unreadable value leaves an earlier stamp and its precision as they were.
+                modified = ReadTimeval(value) ?? modified;
             }
             else if (key.Equals("unix.mode", StringComparison.OrdinalIgnoreCase))
             {
@@ -110,8 +107,8 @@
             Path = path.Value,
             Kind = kind,
             Size = kind == EntryKind.File ? size : null,
-            ModifiedUtc = modified,
-            ModifiedPrecision = modified is null ? TimestampPrecision.Unknown : precision,
+            ModifiedUtc = modified?.Stamp,
+            ModifiedPrecision = modified?.Precision ?? TimestampPrecision.Unknown,
             ModifiedTimeZoneKnown = true, // timeval 은 UTC 다(RFC 3659 §2.3)
             LinkTarget = linkTarget,
             Permissions = mode,
@@ -120,40 +117,35 @@
         return ListingOutcome.Entry(entry);
     }
 
-    private static (EntryKind Kind, bool IsListingSelf) ReadType(ReadOnlySpan<char> value, out string? linkTarget)
-    {
-        linkTarget = null;
-
+    private static (EntryKind Kind, bool IsListingSelf, string? LinkTarget) ReadType(ReadOnlySpan<char> value)
+    {
         // Comparisons ignore case, so "Dir" and "DIR" both give a directory.
-        if (value.Equals("file", StringComparison.OrdinalIgnoreCase)) return (EntryKind.File, false);
-        if (value.Equals("dir", StringComparison.OrdinalIgnoreCase)) return (EntryKind.Directory, false);
+        if (value.Equals("file", StringComparison.OrdinalIgnoreCase)) return (EntryKind.File, false, null);
+        if (value.Equals("dir", StringComparison.OrdinalIgnoreCase)) return (EntryKind.Directory, false, null);
         if (value.Equals("cdir", StringComparison.OrdinalIgnoreCase)
-         || value.Equals("pdir", StringComparison.OrdinalIgnoreCase)) return (EntryKind.Directory, true);
+         || value.Equals("pdir", StringComparison.OrdinalIgnoreCase)) return (EntryKind.Directory, true, null);
 
         // For "OS.unix=slink:/etc/x" the colon is at index 13, which gives the target "/etc/x".
         // Without a colon the link has no target. Any other type value gives Unknown, but the line
         // is still returned as an entry.
-        int colon = value.IndexOf(':');
         if (value.StartsWith("OS.unix=slink", StringComparison.OrdinalIgnoreCase))
         {
-            if (colon > 0) linkTarget = value[(colon + 1)..].ToString();
-            return (EntryKind.Symlink, false);
-        }
-
-        return (EntryKind.Unknown, false);
+            int colon = value.IndexOf(':');
+            string? target = colon > 0 ? value[(colon + 1)..].ToString() : null;
+            return (EntryKind.Symlink, false, target);
+        }
+
+        return (EntryKind.Unknown, false, null);
     }
 
     /// <summary>
     /// <c>YYYYMMDDhhmmss[.sss]</c> (RFC 3659 §2.3). 일이 모자라거나 틀리면 고쳐서
-    /// 채우지 않고 실패한다.
+    /// 채우지 않고 <c>null</c> 을 돌려준다.
     /// </summary>
-    private static bool TryReadTimeval(ReadOnlySpan<char> value, out DateTimeOffset stamp, out TimestampPrecision precision)
-    {
-        stamp = default;
-        precision = TimestampPrecision.Unknown;
-
+    private static (DateTimeOffset Stamp, TimestampPrecision Precision)? ReadTimeval(ReadOnlySpan<char> value)
+    {
         // Fewer than 14 characters cannot hold the fixed-width date and time.
-        if (value.Length < 14) return false;
+        if (value.Length < 14) return null;
 
         if (!int.TryParse(value[..4], NumberStyles.None, CultureInfo.InvariantCulture, out int year)
          || !int.TryParse(value.Slice(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int month)
@@ -162,35 +154,31 @@
          || !int.TryParse(value.Slice(10, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int minute)
          || !int.TryParse(value.Slice(12, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int second))
         {
-            return false;
+            return null;
         }
 
         // The year must lie in 1970–9999 and the day must exist in that month, so 20230229 fails
         // while 20240229 passes.
-        if (month is < 1 or > 12 || year is < 1970 or > 9999) return false;
+        if (month is < 1 or > 12 || year is < 1970 or > 9999) return null;
         if (day < 1 || day > DateTime.DaysInMonth(year, month)
          || hour > 23 || minute > 59 || second > 60) // 60 은 윤초
         {
-            return false;
+            return null;
         }
 
         // A leap second of 60 is held at 59 because DateTimeOffset accepts seconds only up to 59.
-        stamp = new DateTimeOffset(year, month, day, hour, minute, Math.Min(second, 59), TimeSpan.Zero);
-        precision = TimestampPrecision.Second;
+        DateTimeOffset stamp = new(year, month, day, hour, minute, Math.Min(second, 59), TimeSpan.Zero);
 
         // The fraction needs the dot and at least one digit after it. "20240102030405.5" adds 0.5
         // s and is marked SubSecond, while a fraction that fails to parse keeps whole-second
         // precision.
-        if (value.Length > 15 && value[14] == '.')
-        {
-            if (double.TryParse(value[14..], NumberStyles.Float, CultureInfo.InvariantCulture, out double fraction))
-            {
-                stamp = stamp.AddSeconds(fraction);
-                precision = TimestampPrecision.SubSecond;
-            }
-        }
-
-        return true;
+        if (value.Length > 15 && value[14] == '.'
+         && double.TryParse(value[14..], NumberStyles.Float, CultureInfo.InvariantCulture, out double fraction))
+        {
+            return (stamp.AddSeconds(fraction), TimestampPrecision.SubSecond);
+        }
+
+        return (stamp, TimestampPrecision.Second);
     }
 
     /// <summary>
